Reading the SoE init commands and object dictionary entries of a slave costs more than it should. The data is built once, yet every later read of either property still allocates a fresh read-only wrapper, so code that indexes through the property creates garbage on each step. The first read and the check whether a command can be moved also fetch the same ENI slave twice. Please make these paths do that work only once. It is fine if repeated reads return the same read-only object; contents, order, empty results and move answers must stay as they are.

Both list properties already build their data only once: the field is null until the first read, then a list is stored and filled. What is not kept is the thing handed to the caller. Each getter ends in AsReadOnly, which allocates a new ReadOnlyCollection around the same list every time. The list never changes after it is filled, according to the comment on the fields, so all those wrappers are interchangeable and every one after the first is waste.

The cost shows up when a caller uses the property directly in an indexed loop. Take a slave with 20 init commands and a loop that tests InitCmds.Count and reads InitCmds[i]. That is 21 reads for the condition and 20 for the elements, so 41 wrappers are allocated today to walk one unchanging list. If the field holds the wrapper, the same loop allocates one, on the first read, and none if the property was read before. Each object is small, but the getter looks like a plain field read and callers have every reason to treat it as one.

The second piece of repeated work is GetEniSlave. On a first read with an ENI slave present, each getter calls it once for the null test and again for the foreach source. MoveInitCmd does likewise: once to find the matching command and once more to ask CanMoveInitCmd. The move check matters more, because with tryOnly set it only answers a question, and a user interface probably asks it whenever the selection changes. I expect GetEniSlave to be a lookup in the network description rather than a field access; that still has to be checked, but one call is never worse than two.

I change the two fields to ReadOnlyCollection and let a local list do the filling. Keeping the list fields and adding two wrapper fields beside them would also work, but then two fields per property describe one state and must be set together. Returning the bare list typed as something narrower would change the public property types, which I do not want. I also do not store the ENI slave in a field: the description behind the device may be replaced during the life of the slave, so a local that lives for one call is as far as I am willing to go.

The order of assignment deserves care. Today the field is set before the loop runs, so if reading an entry throws halfway, later reads return the partly filled list. If I stored the wrapper only after the loop, a later read would start over instead, which is a different behaviour. Since ReadOnlyCollection is a live view over its list, I can store it first and fill the local list afterwards, and everything the caller sees in that case stays as it is. A missing ENI slave still leaves an empty collection that is cached and never filled later.

In MoveInitCmd the null case also holds. The local is passed to FindEniInitCmd exactly as the direct call result is now, so a null slave is still handled there, and a null result still returns false before anything touches SoeData. For a command that has no match, GetEniSlave is called once both now and afterwards; for one with a match, two calls become one, with the same answer from CanMoveInitCmd.

One thing callers can notice is that two reads now return the same reference. EcSlave creates one of these objects for itself and exposes it as SoeData, so the shared view lives as long as that object does. Nobody can alter the collection through it. The only code that might care is a data binding that relies on a new reference to redraw after an element has been modified; I think that is unlikely, but it is worth a search for bindings to these two properties.

A test should read each property twice and assert the same instance, with the elements in ENI order. A second should use a slave without ENI data and expect an empty, non-null collection on both reads. For moves, I would pin a permitted step, a refused step and an unmatched command, all with tryOnly set, and check that the results are true, false and false. If GetEniSlave can be counted in a test double, one call per first read and per move check is the number to assert.

@@ -20,11 +20,12 @@
 
         private readonly EcSlave slave;
         /// <summary>
-        /// Both lists are null until their property is first read and are never reset afterwards,
-        /// so changes made later through the change methods do not show up in them.
+        /// Both views are null until their property is first read and are never reset afterwards,
+        /// so changes made later through the change methods do not show up in them. The read-only
+        /// wrapper itself is kept, so that reading a property again allocates nothing.
         /// </summary>
-        private List<InitCmd> initCmds;
-        private List<OdEntry> odEntries;
+        private ReadOnlyCollection<InitCmd> initCmds;
+        private ReadOnlyCollection<OdEntry> odEntries;
 
         #endregion
 
@@ -36,12 +37,15 @@
             {
                 if (this.initCmds == null)
                 {
-                    this.initCmds = new List<InitCmd>();
+                    // The view is live, so it can be stored before the list behind it is filled.
+                    var commands = new List<InitCmd>();
+                    this.initCmds = commands.AsReadOnly();
 
                     // Needs a network description entry for the node; without one the list stays
                     // empty.
-                    if (this.slave.GetEniSlave() != null)
-                    foreach (var initCmdCfg in this.slave.GetEniSlave().SoeData.InitCmds)
+                    var eniSlave = this.slave.GetEniSlave();
+                    if (eniSlave != null)
+                    foreach (var initCmdCfg in eniSlave.SoeData.InitCmds)
                     {
                         var initCmd = new InitCmd
                                           {
@@ -60,13 +64,12 @@
                             initCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
                         }
 
-                        this.initCmds.Add(initCmd);
+                        commands.Add(initCmd);
                     }
                 }
 
-                // AsReadOnly wraps the cached list without copying it, so every call returns a
-                // view of the same list.
-                return this.initCmds.AsReadOnly();
+                // Every call returns the same view of the same list.
+                return this.initCmds;
             }
         }
 
@@ -76,12 +79,15 @@
             {
                 if (this.odEntries == null)
                 {
-                    this.odEntries = new List<OdEntry>();
+                    // Stored before filling, in the same way as the init commands.
+                    var entries = new List<OdEntry>();
+                    this.odEntries = entries.AsReadOnly();
 
                     // A missing ENI slave on first read leaves an empty list, and that empty list
                     // is cached and never filled later.
-                    if (this.slave.GetEniSlave() != null)
-                    foreach (var odEntry in this.slave.GetEniSlave().SoeData.OdEntries)
+                    var eniSlave = this.slave.GetEniSlave();
+                    if (eniSlave != null)
+                    foreach (var odEntry in eniSlave.SoeData.OdEntries)
                     {
                         // The entry keeps the ENI object for its conversion methods. The listed
                         // properties, including IndexToWrite and EnumValues, are computed once
@@ -96,11 +102,11 @@
                                                  EnumValues = odEntry.GetValueSegments()
                                              };
 
-                        this.odEntries.Add(newOdEntry);
+                        entries.Add(newOdEntry);
                     }
                 }
 
-                return this.odEntries.AsReadOnly();
+                return this.odEntries;
             }
         }
 
@@ -239,15 +245,18 @@
 
         public bool MoveInitCmd(InitCmd initCmd, int step, bool tryOnly = false)
         {
+            // Fetched once, for both the search and the position check.
+            var eniSlave = this.slave.GetEniSlave();
+
             // A command without a match in the ENI data, by Idn and Chn, refuses the move.
-            var initCmdCfg = EcSlaveCfgSoe.FindEniInitCmd(this.slave.GetEniSlave(), initCmd);
+            var initCmdCfg = EcSlaveCfgSoe.FindEniInitCmd(eniSlave, initCmd);
             if (initCmdCfg == null)
             {
                 return false;
             }
 
             // Whether step fits the command's current position is decided by CanMoveInitCmd.
-            if (!this.slave.GetEniSlave().SoeData.CanMoveInitCmd(initCmdCfg, step))
+            if (!eniSlave.SoeData.CanMoveInitCmd(initCmdCfg, step))
             {
                 return false;
             }
